The page-turning logic in the level check panel is written out twice: the forward and backward cases each repeat the same steps. Each one picks the outgoing and incoming groups, tweens both, and moves the page code. Only the exit side and the step differ. The button visibility at the end uses two if/else pairs where each branch only passes a different boolean. Any tweak to the slide, such as its speed or where the page lands, has to be made twice. I'd like this tidied into one shared path with no change in behaviour: the same tweens, indicator updates, button states and out-of-range failure as today.

`changePage` handles two directions in two nearly identical blocks. For `direction == 1` it stores `groupArray[currentGroupCode]` in `lastGroup` and `groupArray[currentGroupCode + 1]` in `currentGroup`. It tweens `lastGroup` to `leftPosX` and `currentGroup` to `middlePosX`, both over `slideSpeed`, and then increments `currentGroupCode`. The `direction == -1` block does the same with `currentGroupCode - 1`, `rightPosX` and a decrement. After either block, or neither, it updates the bullet indicator and sets the visibility of the two buttons.

The real difference between the two blocks is two values: which page code becomes current, and which side the outgoing page leaves toward. Everything else is copied. That does not include the comment explaining that `middlePosX` is never assigned, so the incoming page lands at x 0. That comment only appears on the forward branch, even though it is just as true of the backward one. This is the usual way such duplication drifts. A change to one branch, such as a different tween call or an easing, can easily miss the other.

I plan to pull the shared steps into a private helper that takes the target page code and the exit x position. It reads the outgoing group from the current code, reads the incoming group from the target, runs the two tweens, and sets `currentGroupCode` to the target. The two direction checks stay as they are and each becomes a single call: forward passes `currentGroupCode + 1` and `leftPosX`, backward passes `currentGroupCode - 1` and `rightPosX`. The `middlePosX` comment moves into the helper, where it now covers both directions.

I also considered folding the two checks into one condition, `direction == 1 || direction == -1`, that passes `currentGroupCode + direction` and picks the exit side with a ternary. It is shorter, but it hides the rule "forward exits left, backward exits right" inside arithmetic and a conditional. The two explicit checks match the method's doc comment, which describes the directions as 1 and -1. They also keep the "any other value slides nothing" case easy to see, so I keep them.

The button blocks are the second piece of duplication. Each is an if/else where both branches call `SetActive` and differ only in the literal passed. Each can pass the negated condition straight in. `currentGroupCode >= groupArray.Length - 1` hides the next button, so the button is active exactly when `currentGroupCode < groupArray.Length - 1`. `currentGroupCode <= 1` hides the previous button, so it is active exactly when `currentGroupCode > 1`. I have to be careful with these inversions: `>=` becomes `<` and `<=` becomes `>`, with the bounds unchanged.

Order matters for behaviour when a caller goes out of range, so I keep it. The doc comment says that moving forward from page 2 reads index 3 of a three-slot array and throws. Today the sound plays, `lastGroup` is assigned, and then reading `groupArray[currentGroupCode + 1]` throws before any tween starts or the code changes. In the helper I assign `lastGroup` from the current code first and then read the target index, so the same assignment happens and the same `IndexOutOfRangeException` is raised at the same point. No tween has started and `currentGroupCode` is untouched, as before. I write `currentGroupCode = targetCode` rather than `++` or `--`. Because the target is always one step from the current code, the result is identical.

Here is a worked example, starting on page 1 with `direction` 1. Under both versions, `lastGroup` is group1 and `currentGroup` is group2. group1 tweens to -700 and group2 to 0 over 0.3 seconds, the code becomes 2, and bullet 2 is activated. The next button is hidden because 2 is not less than `groupArray.Length - 1`, which is 2. The previous button is shown because 2 is greater than 1.

Now a second example, on page 2 with `direction` 0. Both versions skip the sliding and reactivate bullet 2. They hide the next button and show the previous one. From page 2 with `direction` -1, group2 tweens to 700 and group1 to 0, and the code drops to 1. The next button then shows (1 < 2) and the previous button hides (1 is not greater than 1). These are the same results the old branches produce.

Nothing outside the method has to change. The public surface stays the same: `changePage(int)` is still what the two buttons are wired to, with arguments 1 and -1. The public fields the panel builder assigns, `group1`, `group2`, `nextButton`, `prevButton`, `pageIndicatorGO` and `atMap`, are untouched. The doc comment on `changePage` stays accurate, since the valid range, the throw on page 2 and the fallback for other values all hold.

A test should cover the full round trip: forward then backward, checking `currentGroupCode`, the activated bullet and both buttons' active states after each step. It should also pass an unrecognised direction and check that no tween starts while the indicator and buttons still refresh. Finally, it should check that moving forward from the last page still throws and leaves the code at 2. That last case is the one the helper's ordering is meant to preserve.

@@ -67,46 +67,35 @@
 
         if (direction == 1)
         {
-            lastGroup = groupArray[currentGroupCode];
-            currentGroup = groupArray[currentGroupCode + 1];
-
-            LeanTween.moveX(lastGroup, leftPosX, slideSpeed);
-            // Nothing assigns middlePosX, so the incoming page slides to x 0 over slideSpeed
-            // seconds.
-            LeanTween.moveX(currentGroup, middlePosX, slideSpeed);
-
-            currentGroupCode++;
+            SlideToGroup(currentGroupCode + 1, leftPosX);
         }
 
         if (direction == -1)
         {
-            lastGroup = groupArray[currentGroupCode];
-            currentGroup = groupArray[currentGroupCode - 1];
-
-            LeanTween.moveX(lastGroup, rightPosX, slideSpeed);
-            LeanTween.moveX(currentGroup, middlePosX, slideSpeed);
-
-            currentGroupCode--;
+            SlideToGroup(currentGroupCode - 1, rightPosX);
         }
         pageIndicator.ChangeActivateBullet(currentGroupCode);
 
-        if (currentGroupCode >= groupArray.Length - 1)
-        {
-            nextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(true);
-        }
+        nextButton.gameObject.SetActive(currentGroupCode < groupArray.Length - 1);
+        prevButton.gameObject.SetActive(currentGroupCode > 1);
+    }
 
-        if (currentGroupCode <= 1)
-        {
-            prevButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            prevButton.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Slides the current page out to exitPosX and the page at targetCode in to middlePosX, then
+    /// makes targetCode the current page code. A targetCode outside groupArray throws after
+    /// lastGroup is set but before any tween starts or the page code changes.
+    /// </summary>
+    private void SlideToGroup(int targetCode, float exitPosX)
+    {
+        lastGroup = groupArray[currentGroupCode];
+        currentGroup = groupArray[targetCode];
+
+        LeanTween.moveX(lastGroup, exitPosX, slideSpeed);
+        // Nothing assigns middlePosX, so the incoming page slides to x 0 over slideSpeed
+        // seconds.
+        LeanTween.moveX(currentGroup, middlePosX, slideSpeed);
+
+        currentGroupCode = targetCode;
     }
 
 }
